A staged copy of archive items stays on disk for at least seven days, even when the program already knows nobody needs it. Callers need to discard a particular copy straight away, and one still in use must stay eligible for later cleanup.

Prune is the only cleanup a caller can ask for, and it skips any job whose last write is newer than utcNow minus seven days. Staging several large selections in one afternoon therefore keeps all of them for a week. Callers hold the entries at the top of a job's "files" subfolder, not the job folder itself, so I want a Release method that accepts those paths and works back to the job. Letting Prune take a shorter age would not do, because it would sweep unrelated copies too.

Early release makes locked files likelier, and that exposes a weakness in DeleteOwned. It finishes with one recursive delete of the whole job, which may remove .prism-transfer before it fails on a file in use. After that the marker check returns early on every later run, and the remains are never cleared. Deleting "files" first keeps the marker until the contents are gone. A failure inside that subfolder also leaves the job's own write time alone, so Prune can retry on its usual schedule.

Take a two-day-old job holding files/a.txt and files/b.txt: today Prune passes over it, while Release given either path removes the whole job. Given both, it collects the job once. A path such as Documents/files/a.txt yields Documents, which DeleteOwned ignores because it is not a job under Root. Deeper paths inside a copied folder are normally ignored too, since their parent is not "files". Tests should pin these cases, plus a locked file on Windows: Release returns quietly, the marker survives, and a later Prune succeeds once the lock is gone and the job is old enough.

@@ -2,7 +2,8 @@
  * Copies chosen archive items out to disk so they can be handed on as ordinary files, and later
  * clears those copies away. Stage gives each copy its own job folder under Root, holding a marker
  * file and a "files" subfolder, and returns the entries at the top of that subfolder. Prune later
- * removes old job folders. Both paths delete only through DeleteOwned, which acts solely on
+ * removes old job folders, and Release removes the folders of given copies at once. Every path
+ * deletes only through DeleteOwned, which acts solely on
  * folders that carry the job name and marker Stage creates.
  */
 namespace Prism.Core{public sealed class ArchiveTransfer{public string Root{get;}
@@ -21,8 +22,16 @@
 /// </summary>
 public void Prune(IReadOnlyCollection<string> protectedPaths,DateTime utcNow){var root=Root;if(!Directory.Exists(root))return;PathSafety.RejectReparsePoints(root);foreach(var job in Directory.EnumerateDirectories(root)){if(Directory.GetLastWriteTimeUtc(job)>utcNow.AddDays(-7))continue;var prefix=Path.GetFullPath(job)+Path.DirectorySeparatorChar;if(protectedPaths.Any(p=>Path.GetFullPath(p).StartsWith(prefix,StringComparison.OrdinalIgnoreCase)))continue;try{DeleteOwned(job);}catch(IOException){}catch(UnauthorizedAccessException){}}}
 /// <summary>
+/// Removes the copies that the given paths belong to, whatever their age. The paths are entries as
+/// Stage returned them; any one of them releases its whole job, and other paths are ignored. A
+/// folder that cannot be deleted now is left for Prune.
+/// </summary>
+public void Release(IReadOnlyCollection<string> stagedPaths){if(!Directory.Exists(Root))return;PathSafety.RejectReparsePoints(Root);var jobs=new HashSet<string>(StringComparer.OrdinalIgnoreCase);foreach(var path in stagedPaths){var output=Path.GetDirectoryName(Path.GetFullPath(path));if(string.Equals(Path.GetFileName(output),"files",StringComparison.OrdinalIgnoreCase)&&Path.GetDirectoryName(output) is string owner)jobs.Add(owner);}
+foreach(var job in jobs)try{DeleteOwned(job);}catch(IOException){}catch(UnauthorizedAccessException){}}
+/// <summary>
 /// Returns without deleting anything unless the folder sits directly under Root, is named as a
 /// 32-digit GUID, and holds the marker file. Before the recursive delete, the whole tree is walked
-/// and every entry is checked for reparse points.
+/// and every entry is checked for reparse points. The "files" subfolder goes first, so that a file
+/// in use leaves the marker in place and a later run can try again.
 /// </summary>
-void DeleteOwned(string job){var full=Path.GetFullPath(job);if(!string.Equals(Path.GetDirectoryName(full),Root,StringComparison.OrdinalIgnoreCase)||!Guid.TryParseExact(Path.GetFileName(full),"N",out _)||!File.Exists(Path.Combine(full,".prism-transfer")))return;PathSafety.RejectReparsePoints(full);var stack=new Stack<string>();stack.Push(full);while(stack.TryPop(out var directory))foreach(var entry in Directory.EnumerateFileSystemEntries(directory)){PathSafety.RejectReparsePoints(entry);if(Directory.Exists(entry))stack.Push(entry);}Directory.Delete(full,true);}}}
+void DeleteOwned(string job){var full=Path.GetFullPath(job);if(!string.Equals(Path.GetDirectoryName(full),Root,StringComparison.OrdinalIgnoreCase)||!Guid.TryParseExact(Path.GetFileName(full),"N",out _)||!File.Exists(Path.Combine(full,".prism-transfer")))return;PathSafety.RejectReparsePoints(full);var stack=new Stack<string>();stack.Push(full);while(stack.TryPop(out var directory))foreach(var entry in Directory.EnumerateFileSystemEntries(directory)){PathSafety.RejectReparsePoints(entry);if(Directory.Exists(entry))stack.Push(entry);}var files=Path.Combine(full,"files");if(Directory.Exists(files))Directory.Delete(files,true);Directory.Delete(full,true);}}}
